CSV column picker rows show only "Column N" as metadata. A log opened in a spreadsheet is navigated by column letters (A, B, …, AA), so a column is hard to match against what the user sees there. Each CSV column row should also show its spreadsheet letter, and searching for that letter should find the row.

`FromCsvColumn` builds a picker item for a CSV header. It uses `index` as the value and the trimmed header as the display name, with "Column " + (index + 1) as a fallback for blank headers. The metadata is always "Column " + (index + 1), and the search text is just the display name and metadata joined by a space. People who check a log in a spreadsheet see lettered columns, not 1-based numbers. With dozens of columns, matching "Column 28" against "AB" by hand is tedious and easy to get wrong.

The cleanest fix is to append the letter to the metadata, for example "Column 3 (C)". The search text is built from `metadata` already, so the letter becomes searchable with no extra work. The popup already prints `Metadata` on the right of each row, so the letter shows up there too. Putting the letter in the display name would be worse: the name comes from the log header, and the picker sorts by `Name`. The letter conversion is bijective base 26, not plain base 26, because "Z" is followed by "AA" and there is no zero digit. A small private static helper in the class keeps this logic out of the factory. I place it next to the constructor.

Edge cases: index 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB", and 701 gives "ZZ". Callers build the index with `Select`'s position, so it is never negative. Even so, the helper returns an empty string for a negative index, and the metadata then stays exactly "Column N" with no empty parentheses. The display name, the `Value`, the category "CSV columns" and the blank-header fallback all stay as they are. The comment about the fallback needs rewording, because the metadata is no longer the same label as the fallback name. A test should check the letter sequence across the Z→AA and ZZ→AAA boundaries, and that a blank header keeps "Column N" as its name.

Examples: header "Lambda" at index 2 has metadata "Column 3" today and will have "Column 3 (C)". A blank header at index 27 has the name "Column 28" in both cases. Its metadata changes from "Column 28" to "Column 28 (AB)", and its search text from "Column 28 Column 28" to "Column 28 Column 28 (AB)".

@@ -47,6 +47,26 @@
             SearchText = searchText ?? string.Empty;
             Is1DTable = is1DTable;
             Is2DTable = is2DTable;
+        }
+
+        private static string ToSpreadsheetColumn(int index)
+        {
+            // Bijective base-26 letters as spreadsheets show them: 0 -> "A", 25 -> "Z", 26 -> "AA".
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            string letters = string.Empty;
+            int number = index + 1;
+            while (number > 0)
+            {
+                int remainder = (number - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                number = (number - 1) / 26;
+            }
+
+            return letters;
         }
 
         /// <summary>
@@ -107,9 +127,11 @@
         public static DefPickerItem FromCsvColumn(string name, int index)
         {
             // Column numbers are shown 1-based, so index 0 reads "Column 1"; blank header names
-            // fall back to that same label.
+            // fall back to that label. The metadata also carries the spreadsheet letter, so
+            // index 0 shows "Column 1 (A)" and the letter is searchable.
             string displayName = string.IsNullOrWhiteSpace(name) ? "Column " + (index + 1) : name.Trim();
-            string metadata = "Column " + (index + 1);
+            string letters = ToSpreadsheetColumn(index);
+            string metadata = "Column " + (index + 1) + (letters.Length > 0 ? " (" + letters + ")" : string.Empty);
             return new DefPickerItem(
                 index,
                 displayName,
